A UiMapReBirthPanel that is bound to a second rebirth point keeps traces of the first. If the new point has no OrganData entry, the panel still shows the old icon and name. The selection marker stays on, and calling Init again without Release leaves the panel listening to the earlier point. The player can then read one point's name while choosing another. A panel should reflect only its current point: blank icon and name when there is no entry, unselected after binding, and one subscription at most. Release should let go of both point and logic, and be harmless on an unbound panel.

The panel has three pieces of visible state, the icon, the name and the selection marker, and one piece of invisible state, the subscription to EventOrganBelongChange. All four belong to the point that was passed to Init. The present code only ever adds to this state for a new point and relies on someone else having cleaned up after the old one. That holds for a panel that is created, bound once and thrown away, but not for a panel that is bound again.

The subscription is the most serious part. Init overwrites m_pointInfo and then adds setOragonState to the new point's event, without looking at what m_pointInfo held before. Suppose Init runs with point A and then with point B. The handler is now on both events, but Release removes it only from the point that m_pointInfo currently names, which is B. A keeps a reference to the panel, and each belong change of A still asks the logic to refresh the rebirth list.

Binding the same point twice is just as bad. Init(A), Init(A), Release() adds the handler twice and removes it once, so one belong change of A afterwards still triggers one refresh from a panel that has been released. With the new code the second Init first removes the handler that the first one added, so there is one subscription after the second Init and none after Release. The same belong change then reaches the panel zero times.

The visible fault sits in setPanel. When the template id has no OrganData row, or has a null row, the method returns before touching the widgets, and the comment says that they stay as they were. On a reused panel this means that they show another point. Take a panel that was filled for id 101 with the name "North Camp" and is then bound to id 205, which has no row. Today the label still reads "North Camp", although oragonId already returns 205. Under the new lines the label is empty and the icon is not drawn.

I want setPanel to decide the icon and the name in every case where a point is bound, rather than have Init wipe them and setPanel sometimes fill them. Then the result depends only on the point and its data, even if setPanel is called several times. The lookup therefore yields either a row or null, and the null case goes through one blanking path. Both the missing key and the null row end there, so they cannot drift apart.

For the icon I switch the UISprite component off instead of giving it an empty sprite name. SetIcon comes from the base class, and how it picks the atlas or whether it finishes immediately still has to be checked. A disabled sprite stays invisible even if an icon for the earlier point is assigned late, as long as SetIcon does not itself enable the component. When a row exists, the sprite is enabled before SetIcon is called, so any visibility decision that SetIcon makes still has the last word. A panel that has shown a blank point can therefore show an icon again later.

The marker is different, because it does not come from OrganData. It records a choice that the owner of the list makes through setSelected. A newly bound point has not been chosen yet, so Init is the right moment to switch the marker off. The list code calls Init, then setPanel, and calls setSelected with true or false as well, so it probably sets the marker after binding and loses nothing. I keep setPanel away from the marker, because refilling the icon and name of a selected panel should not deselect it.

The unbinding itself goes into one private method that both Init and Release use. The alternative is to call the whole of Release from Init, but that would also run base.Release in the middle of a binding, right after base.Init, and what the base class does there is not something I want to trigger twice. Sharing only the unsubscription keeps the base calls exactly where they are: first in Init and last in Release.

That method must cope with having no point, because the first Init on a fresh panel finds m_pointInfo null. As a consequence, Release on a panel that was never bound, or a second Release in a row, no longer throws a NullReferenceException and goes on to base.Release. I consider this correct, since there is nothing to unsubscribe in that state. Init still requires a non-null pointInfo and still fails at the subscription if it gets null, so that contract does not move.

Release currently clears the point but leaves m_iUiLogic set, so a released panel is half bound. I clear both together. This also covers a subtle case with C# events: an invocation that is already running keeps its list of handlers, so if an earlier handler releases this panel, setOragonState is still called once. It tests m_iUiLogic for null, so with the logic cleared that late call does nothing instead of asking for another refresh.

One change is visible even on first use. If a prefab carries a placeholder icon or text, a point without an OrganData row currently leaves that placeholder on screen, and now the panel is blank. I prefer blank, since a design-time placeholder tells the player nothing about the point. Release does not touch the widgets at all, because the objects may already be on their way to being destroyed at that time, and the next Init and setPanel put them right anyway.

Tests should pin the rebinding sequences. After Init(A) and Init(B), a belong change of A must cause no refresh and one of B must cause exactly one. After Init(A), Init(A) and Release(), A must cause none. For the display, binding 101 and then 205 must give an empty label and a disabled sprite, and binding 101 again must bring back the name and an enabled sprite. A panel that was selected must have its marker off after the next Init, while a further setPanel on a selected panel must leave the marker on.

@@ -1,9 +1,10 @@
 /*
  * Shows one rebirth point as an icon, a name and a selection marker, and reports clicks back to
- * the shared UiMapLogic. Init binds the logic and the point and subscribes to the point's
- * belong-change event, which Release removes. setPanel then fills the icon and name from the
- * OrganData entry for the point's template id. A belong change asks the logic to refresh the
- * rebirth list, and a click sets the logic's current rebirth id.
+ * the shared UiMapLogic. Init binds the logic and the point, switches the marker off and
+ * subscribes to the point's belong-change event. Release, or another Init, removes that
+ * subscription. setPanel then fills the icon and name from the OrganData entry for the point's
+ * template id, or blanks them when there is no entry. A belong change asks the logic to refresh
+ * the rebirth list, and a click sets the logic's current rebirth id.
  */
 using UnityEngine;
 using LiteExtra;
@@ -22,6 +23,7 @@
         [SerializeField]
         private GameObject m_objSelect;
 
+        // The logic and the point are set together by Init and dropped together by unbindPoint.
         private UiMapLogic m_iUiLogic;
 
         private COrganSpriteBase m_pointInfo;
@@ -32,11 +34,15 @@
         public int oragonId { get { return m_pointInfo.TemplateData.iId; } }
 
         /// <summary>
-        /// pointInfo must be non-null, since its event is subscribed to straight away.
+        /// pointInfo must be non-null, since its event is subscribed to straight away. A panel that
+        /// is still bound to an earlier point lets go of that point first.
         /// </summary>
         public void Init(UiMapLogic _iLogic,COrganSpriteBase pointInfo)
         {
             base.Init();
+            unbindPoint();
+            // The marker belonged to the earlier point; the new one has not been selected yet.
+            setSelected(false);
             m_iUiLogic = _iLogic;
             m_pointInfo = pointInfo;
             m_pointInfo.EventOrganBelongChange += setOragonState;
@@ -44,9 +50,23 @@
 
         public override void Release()
         {
+            unbindPoint();
+            base.Release();
+        }
+
+        /// <summary>
+        /// Removes the subscription made by Init and forgets the point and the logic. Does nothing
+        /// when no point is bound.
+        /// </summary>
+        private void unbindPoint()
+        {
+            if (null == m_pointInfo)
+            {
+                return;
+            }
             m_pointInfo.EventOrganBelongChange -= setOragonState;
             m_pointInfo = null;
-            base.Release();
+            m_iUiLogic = null;
         }
 
         public void setPanel()
@@ -55,23 +75,42 @@
             {
                 return;
             }
-            // A template id with no OrganData row, or with a null row, leaves the icon and name as
-            // they were.
-            if (!AData<OrganData>.Dict.ContainsKey(m_pointInfo.TemplateData.iId))
+            // A template id with no OrganData row, or with a null row, blanks the icon and name, so
+            // that nothing of an earlier point stays on the panel.
+            OrganData iOrgan = null;
+            if (AData<OrganData>.Dict.ContainsKey(m_pointInfo.TemplateData.iId))
             {
-                return;
+                iOrgan = AData<OrganData>.Dict[m_pointInfo.TemplateData.iId];
             }
-            OrganData iOrgan = AData<OrganData>.Dict[m_pointInfo.TemplateData.iId];
             if (null == iOrgan)
             {
+                clearPanel();
                 return;
             }
 
+            setIconVisible(true);
             SetIcon(m_sprReBirthIcon, iOrgan.operate_icon);
 
             if (null != m_lReBirthName)
             {
                 m_lReBirthName.text = iOrgan.name;
+            }
+        }
+
+        private void clearPanel()
+        {
+            setIconVisible(false);
+            if (null != m_lReBirthName)
+            {
+                m_lReBirthName.text = string.Empty;
+            }
+        }
+
+        private void setIconVisible(bool isVisible)
+        {
+            if (null != m_sprReBirthIcon)
+            {
+                m_sprReBirthIcon.enabled = isVisible;
             }
         }
 
@@ -84,7 +123,8 @@
         }
 
         /// <summary>
-        /// Only toggles the marker object; when no marker is assigned the call does nothing.
+        /// Only toggles the marker object; when no marker is assigned the call does nothing. Init
+        /// switches the marker off, so a selected point has to be marked after Init.
         /// </summary>
         public void setSelected(bool isSelect)
         {
